The dialog that waits for a key always says just "Press a key". For actions that are not cursor actions it silently passes over the arrow keys, OK and Back, so a user who tries one of them sees no binding and no reason why. The dialog should state beforehand that those keys can't be assigned to such an action. Which keys are accepted must not change.

The constructor creates one label, "Press a key", whatever action is being bound. The keyboard hook is more selective than that text admits: when the action type is anything but EActionType.Cursor, it returns false for arrows, OK keys, MyKeycode.PreviewOK and Back before it reaches the isDown check. The refusal itself looks deliberate, since those keys are probably needed to move around the interface. What is missing is any word about it, so the prompt invites a key that the dialog then ignores.

I want a second label under the same conditions as the refusal. The action type is already known at construction through _BindKeyItemModel, so the hint can be there from the start. The alternative is to react when a refused key arrives, but that means changing a label's text from inside a global hook, with a move to the UI thread, and the false return probably lets the same key shift the focus at that moment. A fixed hint is simpler and tells the user before the wasted press. I build it with the same LabelModel arguments as the existing label.

The hint and the hook must not drift apart, so the question of whether the action takes these keys goes into CanBindNavigationKeys, which both ask. The list of keys moves into IsNavigationKey, next to it, with the same four tests in the same order. The hook's condition is then the same conjunction as before, with the action type still tested first. For a non-cursor action and MyKeycode.PreviewOK, the hook returns false today under a dialog that says only "Press a key"; afterwards it still returns false, but the dialog also carries the sentence about arrows, OK and Back. For a Cursor action the same key gets past this condition both now and later, and the dialog keeps its single label.

The wording says keyboard keys because the refusal sits in the MyKeycode hook, while remote-control keys come through a separate event that takes no part in this condition. One thing does shift: _Action is now read while the panel is being built, not only when a key arrives. That requires the model to have its action by then, which is probably so but should be checked where the panel is opened. The read happens before the two global hooks are attached, so a failure there would not leave them subscribed.

The new sentence goes through g.GetString like the other texts. I still have to check what that returns for a string without a translation, and the language resources probably need an entry. A test should pin that a non-cursor action gets the hint and a Cursor action does not, and that arrows, OK, PreviewOK and Back are still refused with false for the former and not stopped by this condition for the latter. The layout with two labels in Creator.RootGroup deserves a look on screen.

@@ -20,6 +20,10 @@
         /// </summary>
         protected BindKeyItemModel _BindKeyItemModel;
         LabelModel _Text;
+        /// <summary>
+        /// Names the keys that can't be bound; null when the action takes every key.
+        /// </summary>
+        LabelModel _HintText;
         DlgPanelInitParams _Params;
 
         public LearnKeyDlgPanel(ContextParams p, DlgPanelInitParams pip) : base(p)
@@ -28,6 +32,10 @@
             _Params = pip;
 
             _Text = new LabelModel(this, Creator.RootGroup, g.GetString("Press a key"), true, true, false);
+
+            // GlobalKeyHookEventProc passes these keys by without binding them, so say it up front.
+            if (!CanBindNavigationKeys())
+                _HintText = new LabelModel(this, Creator.RootGroup, g.GetString("Keyboard arrows, OK and Back can't be assigned to this action"), true, true, false);
 			
 			// Global hooks are attached here and removed in ClearEvents once a key is taken or the
 			// dialog is closed, so each event binds at most one key.
@@ -81,6 +89,23 @@
         }
 
         /// <summary>
+        /// Only cursor actions may take the keys listed in IsNavigationKey. Both the hint in the
+        /// dialog and the keyboard hook rely on this answer.
+        /// </summary>
+        bool CanBindNavigationKeys()
+        {
+            return _BindKeyItemModel._Action.GetActionType() == EActionType.Cursor;
+        }
+
+        /// <summary>
+        /// Arrows, OK, PreviewOK and Back. Keep the hint text in the constructor in step with this list.
+        /// </summary>
+        static bool IsNavigationKey(MyKeycode key)
+        {
+            return MyKeycodes.IsArrowKey2(key) || MyKeycodes.IsOKKey(key) || key == MyKeycode.PreviewOK || MyKeycodes.IsBackKey(key);
+        }
+
+        /// <summary>
         /// System keys (no NOT_SYSKEY bit) return false. For actions that are not cursor actions,
         /// arrows, OK, PreviewOK and Back also return false and are not bound. Key-up events return
         /// true without binding; only key-down binds.
@@ -93,7 +118,7 @@
                 return (false);
 
             //Подавляем по всем стрелкам если не курсорное действие
-            if ((_BindKeyItemModel._Action.GetActionType() != EActionType.Cursor) && (MyKeycodes.IsArrowKey2(key) || MyKeycodes.IsOKKey(key) || key == MyKeycode.PreviewOK || MyKeycodes.IsBackKey(key)))
+            if (!CanBindNavigationKeys() && IsNavigationKey(key))
                 return (false);
 			
 			if (isDown)
